The quick-search results grid keeps its layout in XML files, but file problems are handled unevenly. A damaged or locked layout file makes restoring or resetting throw, and a folder or file with denied access makes construction or storing throw. After a failed store, disposing the returned object still reloads whatever older file exists, silently discarding the user's current columns.

A layout problem should never break the form. Each failure should give a warning with the full path. An unusable user layout should give way to the default one, a failed store should leave the grid untouched, and a missing folder should be recreated when saving.

The layout files are a convenience: losing one costs the user some column widths and nothing more. The present code only half treats them that way. Both saves catch `IOException` and log a warning, so the intent is clearly to skip and carry on. The two loads have no handling at all, and even the saves let one common kind of failure through.

The loads are the worst gap. `RestoreLayout` and `ResetToDefaults` check `File.Exists` and then call `RestoreLayoutFromXml` directly. The check says nothing about whether the content is readable. If the process dies halfway through writing QuickSearchResultsLayout.xml, the truncated file still exists, and the parser's exception most likely goes straight to the caller. FormMain creates this controller, so probably the main form pays for a broken convenience file. It would also happen again each time, because nothing replaces the file until a later store succeeds.

On the saving side, `UnauthorizedAccessException` does not derive from `IOException`. A layout file marked read-only, or a profile folder with denied access, therefore bypasses both existing catch blocks. In the constructor, `Directory.CreateDirectory` also stands before the `try`, so even an `IOException` from creating the folder escapes and the controller cannot be built. That contradicts the handling a few lines below it, which tolerates a missing default file.

The third problem is quieter. When `StoreLayout` fails to save, it logs the warning and then still returns a `Disposable` that calls `RestoreLayout`. Suppose QuickSearchResultsLayout.xml from last week has the name column at width 100, the user has since widened it to 250, and the file is locked by another process for writing but can still be read. Today the save throws an `IOException`, the warning is logged, and disposing loads the old file, so the column drops back to 100. With the new code the save reports failure, the returned object does nothing on disposal, and the width stays 250 unless the caller's own block changes it.

For that failure path I considered returning null, as the `isInitializing` branch does. A `using` statement would accept it, but a caller that passes false and calls `Dispose` directly gets a real object today, and I do not want to take that away. A `Disposable` with an empty action keeps the result non-null for every call that has a non-null result now. The cost is that, if the caller's block disturbs the layout, nothing puts it back after a failed save. I find that better than applying a file known to be out of date or only partly written.

Adding more catch blocks to each of the four methods would repeat the same code, so I prefer one private helper for saving and one for loading, each returning whether it succeeded. The save helper catches `IOException` and `UnauthorizedAccessException` and leaves everything else alone, since any other exception from a save would point to a programming error. It also creates the folder itself. That brings the constructor's folder creation under the same handling, and it means `StoreLayout` can succeed when the folder has been deleted while the program runs, where today it only warns.

The load helper catches `Exception`, which is broader than I would normally accept. A damaged file can fail in the XML parser, but well-formed XML with a nonsensical value can fail later, when the grid converts or applies it, and I cannot enumerate those types with confidence. The full exception goes into the warning, so nothing is hidden from whoever reads the log.

When the user layout cannot be loaded, simply returning is not enough, because the grid may already have taken over some of the settings. `RestoreLayout` therefore calls `ResetToDefaults`, which brings the grid to a known state. If the default file is missing, nothing more happens, and if it is damaged too, there is a second warning and the grid stays as it is. There is no loop, because `ResetToDefaults` never calls back. The same fallback applies when a file that was just stored cannot be read on disposal, which should be rare. A user layout file that does not exist still leads to no action and no warning.

The warnings now carry the full path instead of the bare file name, because access problems are usually about the folder. The constructor comment also needs correcting: after a failed save, `ResetToDefaults` may well find a default file from an earlier run, so claiming that it finds none is wrong.

A test should write truncated XML to the user layout file and check that `RestoreLayout` does not throw and that the default column widths come back. Another should make that file read-only, change a width, call `StoreLayout(false)`, dispose the result and expect the changed width to remain. A third should damage the default file after construction and call `ResetToDefaults`. It still has to be checked that the grid accepts a second load right after a failed one, since the fallback depends on that.

@@ -4,7 +4,8 @@
  * project's index items. Each selected result contributes its single handle to a mark command, and
  * a double-click makes the focused result's handle current. The constructor saves the grid's
  * layout at creation as the default file that ResetToDefaults reloads, while StoreLayout writes
- * and RestoreLayout reads the user layout file.
+ * and RestoreLayout reads the user layout file. A layout file that cannot be written or read only
+ * leads to a logged warning.
  */
 using log4net;
 using System.Linq;
@@ -27,21 +28,10 @@
         internal GridViewQuickSearchResultsController(GridView gridViewQuickSearchResults)
             : base(gridViewQuickSearchResults)
         {
-            // Creating the folder first lets the save below write into it; the call does nothing
-            // when the folder already exists.
-            Directory.CreateDirectory(PowerManagement.GetLocalUserAppDataPath());
             string defaultLayoutFileName = Path.Combine(PowerManagement.GetLocalUserAppDataPath(), "QuickSearchResultsDefaultLayout.xml");
-            try
-            {
-                // Captured at construction, this file holds the grid layout before the user
-                // changes it; on an IOException only a warning is logged, and ResetToDefaults then
-                // finds no file and leaves the grid as it is.
-                GridView.SaveLayoutToXml(defaultLayoutFileName);
-            }
-            catch (IOException ex) // Could not find file 'QuickSearchResultsDefaultLayout.xml'.
-            {
-                s_Logger.WarnFormat("Cannot store QuickSearchResultsDefaultLayout.xml - skipping: {0}", ex);
-            }
+            // Captured at construction, this file holds the grid layout before the user changes
+            // it; when the save fails, ResetToDefaults uses the file of an earlier run, if any.
+            TrySaveLayout(defaultLayoutFileName);
         }
 
         internal void OnDoubleClick()
@@ -68,9 +58,10 @@
         internal void RestoreLayout()
         {
             string layoutFileName = Path.Combine(PowerManagement.GetLocalUserAppDataPath(), "QuickSearchResultsLayout.xml");
-            if (File.Exists(layoutFileName))
+            if (File.Exists(layoutFileName) && !TryLoadLayout(layoutFileName))
             {
-                GridView.RestoreLayoutFromXml(layoutFileName);
+                // The failed load may have applied a part of the file, so go to a known state.
+                ResetToDefaults();
             }
         }
 
@@ -79,7 +70,8 @@
             string defaultLayoutFileName = Path.Combine(PowerManagement.GetLocalUserAppDataPath(), "QuickSearchResultsDefaultLayout.xml");
             if (File.Exists(defaultLayoutFileName))
             {
-                GridView.RestoreLayoutFromXml(defaultLayoutFileName);
+                // There is nothing left to fall back to, so a failure is only logged.
+                TryLoadLayout(defaultLayoutFileName);
             }
         }
 
@@ -90,13 +82,10 @@
             if (isInitializing)
                 return null;  // Avoid to store layout twice
             string layoutFileName = Path.Combine(PowerManagement.GetLocalUserAppDataPath(), "QuickSearchResultsLayout.xml");
-            try
+            if (!TrySaveLayout(layoutFileName))
             {
-                GridView.SaveLayoutToXml(layoutFileName);
-            }
-            catch (IOException ex) // Could not find file 'QuickSearchResultsLayout.xml'.
-            {
-                s_Logger.WarnFormat("Cannot store QuickSearchResultsLayout.xml - skipping: {0}", ex);
+                // A file left on disk is outdated or incomplete, so disposing must not reload it.
+                return new Disposable(() => { });
             }
             // Disposing the returned object reloads QuickSearchResultsLayout.xml, so the layout
             // saved here is reapplied after the caller's block.
@@ -110,6 +99,40 @@
             return new QuickSearch().Do(project.Index.Items, searchString);
         }
   
+        private bool TrySaveLayout(string fileName)
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                GridView.SaveLayoutToXml(fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                s_Logger.WarnFormat("Cannot store {0} - skipping: {1}", fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex) // Not an IOException, e.g. for a read-only file.
+            {
+                s_Logger.WarnFormat("Cannot store {0} - access denied: {1}", fileName, ex);
+            }
+            return false;
+        }
+
+        private bool TryLoadLayout(string fileName)
+        {
+            try
+            {
+                GridView.RestoreLayoutFromXml(fileName);
+                return true;
+            }
+            catch (Exception ex) // Damaged content can fail while parsing or while being applied.
+            {
+                s_Logger.WarnFormat("Cannot restore {0} - skipping: {1}", fileName, ex);
+                return false;
+            }
+        }
+
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
